When a sales return cannot be posted, the refusal comes too late. A missing default account for bill discount, additional amount or round-off, or debits and credits more than 0.5 apart, is noticed only after the accounting master and some entries have been saved. Those cases should be refused before any accounting record is written, with the same message texts and the same 0 result as today. A small leftover that has to go to round-off should also be refused, with the existing round-off message, when that account is not set. Returns that can be posted must post exactly as now.

SaveAccounts saves the accounting master first and only then posts the details, because each entry is keyed to the master's ID. SavePartyAccountDetails_Single_Entry then saves one entry after another and keeps a running _DiffAmt of debit minus credit. Its own summary admits the weakness: entries saved before a failure are not removed there. Several of those failures are not database failures at all. They depend only on the form and the settings, so they can be known before the first save.

There are two kinds of such late refusal. The first is a missing account: the bill discount, additional amount and round-off sections each test their default account just before their own entry, when earlier entries are already stored. The second is the balance: a leftover beyond 0.5 in either direction is judged at the very end, when everything else is stored. In both cases the user gets a sensible message, but the method returns 0 with a half-built set behind it.

The caller may wrap the whole save in a database transaction and roll it back on a 0. That still has to be checked, but I do not want this file's correctness to lean on it. Refusing early is right either way: with a rollback it saves pointless writes, and without one it prevents an orphan master and an unbalanced set of entries.

The natural place for the check is SaveAccounts, just ahead of SaveAccMaster and inside the existing try. Putting it at the top of the entry method would be closer to the code it protects, but the master would already exist by then. Inside the try, anything that throws during the check still ends in the same 0 as before. The program uses the value of SaveAccounts(M) as a result, so keeping 0 for refusal means callers need no change.

I consider collecting all entries in a list, validating the list and then saving it. That gives a single source for the sum, but it means rewriting every posting step of a money path, including the order in which Debit, Credit and Narration are set on the shared TD object. I prefer a check that computes the same sum from the same controls and leaves the posting sequence alone. The price is that two places must agree on the formula, so I say that in the comments of both.

CheckAccountsCanPost therefore begins with the NetValue column sum and the bill discount rounded to the configured decimals. If tax on bill discount is enabled, the discount comes off the return debit and becomes zero, so neither the discount account nor a separate discount amount is considered. Then the grand total is subtracted and a positive tax is added. A positive discount is subtracted, a positive additional amount is added, and the round amount is added with its sign. Accounts are tested in the order discount, additional amount, round-off, and the balance comes after them, so when several things are wrong the first message is the one the user gets today.

Take a NetValue sum of 1000, tax of 50, a grand total of 1060 and nothing else. The difference is 1000 - 1060 + 50 = -10. Under the present lines the master and the entries are saved before the end of the method reports that the difference amount is -10. Under the new lines the same -10 is computed first, the same text goes to Msg, and SaveAccounts returns 0 with SaveAccMaster never called. With a grand total of 1050 the difference is 0, the check passes, and posting runs as before.

Now take a bill discount of 20 with tax on bill discount off and an empty discount account setting. Today the text "0" plus an empty string converts to 0, so the method adds the message about the Bill Discount Given Account and returns 0, but only when it reaches the discount section. With the new check the same message appears before anything is written. If tax on bill discount is on, the discount is folded into the return debit, and the empty account does not matter, which also matches the current flow.

The current account tests have an odd corner. They sit in a try whose catch is empty, so a setting that cannot be converted after a "0" is put in front slips past the test and reaches the plain conversion below it. A setting like "abc" then throws there, in the middle of posting. I do not want to carry that across, but I also must not reject values that work now: " 5" fails as "0 5" yet converts fine on its own.

CheckAccountIsSet handles this by trimming the text and treating an empty one as not set. Anything else gets the plain conversion, and zero counts as not set. So " 5" still passes, "0" and blank still give the message, and "abc" throws inside the check, where the catch in SaveAccounts turns it into 0. That is the same silent 0 as today, only without a saved master. The parameter is an object because the settings may be strings or numbers, and both convert correctly that way.

One rule is new, and the request asks for it. The present round-off test runs only when RoundOffDiff is nonzero, which means a typed round amount. A leftover such as 0.2 with no typed amount is also meant for round-off, and it reaches that account without the test. In the new check any nonzero leftover within the bounds requires the account as well, with the existing round-off wording. The bounds stay inclusive: exactly 0.5 is accepted and 0.51 is refused.

Once SaveAccounts performs the check, the three tests in the posting method are redundant, and keeping them would leave two versions of the rule with different treatment of bad text. I remove them and convert each account directly where it is used. The final balance test stays in place. It works on the amounts actually posted, so it still guards against the two sums drifting apart, and its comment should say that this is now its role.

Some failures remain possible midway. Save_SingleEntry can still return 0, and the accounts for the sales return and the tax are not part of this check, since the request concerns the three defaults that already have a message. Those cases still leave earlier entries in place, so the sentence in the summary about entries not being removed remains true and I keep it.

A test should pin that an unbalanced total, and each of the three missing accounts, gives 0 with the current text and no new accounting master. It should also cover a leftover of exactly 0.5 with the account set, which posts, and a leftover of 0.2 with the account blank, which is refused. A case with tax on bill discount enabled and no discount account should still save. Finally, an ordinary balanced return should produce the same entries in the same order as before.

@@ -134,6 +134,10 @@
             }
             try
             {
+                // Anything that would stop the posting halfway is refused before the first save.
+                if (!CheckAccountsCanPost())
+                    return 0;
+
                 // The master is saved first because every detail entry is keyed to its returned
                 // ID.
                 long AccTransMasterID = SaveAccMaster(InvTransMasterID);
@@ -150,6 +154,68 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Tells whether SavePartyAccountDetails_Single_Entry can post its whole set, before any
+        /// accounting record is saved. It repeats that method's sum of debits minus credits, so
+        /// the two must stay in step. On a refusal, Msg gets the reason.
+        /// </summary>
+        private bool CheckAccountsCanPost()
+        {
+            string RoundOffMsg = "The default RoundOff Account is not set in the settings!";
+            double BillDiscount = Math.Round(ZenbeVia.General.Val(txtBillDiscount.Text), ZenbeVia.Settings.MainSettings.decimalPoints);
+            double ReturnDebit = dgvInventory.CalculateColumnSum("NetValue");
+            if (ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount)
+            {
+                ReturnDebit = ReturnDebit - BillDiscount;
+                BillDiscount = 0;
+            }
+
+            decimal DiffAmt = (decimal)ReturnDebit - (decimal)ZenbeVia.General.Val(lblGrandTotal.Text);
+            if (ZenbeVia.General.Val(lblTotTax.Text) > 0)
+                DiffAmt = DiffAmt + (decimal)ZenbeVia.General.Val(lblTotTax.Text);
+
+            if (BillDiscount > 0)
+            {
+                if (!CheckAccountIsSet(ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount, "The default Bill Discount Given Account is not set in the settings!"))
+                    return false;
+                DiffAmt = DiffAmt - (decimal)BillDiscount;
+            }
+
+            double AdditionalAmount = ZenbeVia.General.Val(txtAdditionalAmount.Text);
+            if (AdditionalAmount > 0)
+            {
+                if (!CheckAccountIsSet(ZenbeVia.Settings.InventorySettings.DefaultAdditionalAmountAccount, "The default Additional Account is not set in the settings!" + Environment.NewLine))
+                    return false;
+                DiffAmt = DiffAmt + (decimal)AdditionalAmount;
+            }
+
+            // The round amount carries its own sign: positive is a debit, negative a credit.
+            decimal RoundOffDiff = ZenbeVia.General.ValDecimal(txtRoundAmt.Text);
+            if (RoundOffDiff != 0 && !CheckAccountIsSet(ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount, RoundOffMsg))
+                return false;
+            DiffAmt = DiffAmt + RoundOffDiff;
+
+            if (DiffAmt < -0.5m || DiffAmt > 0.5m)
+            {
+                Msg += "The Account difference amount is " + DiffAmt.ToString() + Environment.NewLine + " , please recheck amounts";
+                return false;
+            }
+
+            // A leftover within the bounds is posted to round-off, so it needs that account too.
+            return DiffAmt == 0 || CheckAccountIsSet(ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount, RoundOffMsg);
+        }
+        /// <summary>
+        /// Returns false and adds Message to Msg if the account setting is blank or zero. Text
+        /// that is not a number throws, and SaveAccounts turns that into 0.
+        /// </summary>
+        private bool CheckAccountIsSet(object AccountSetting, string Message)
+        {
+            string AccountText = Convert.ToString(AccountSetting).Trim();
+            if (AccountText != "" && Convert.ToInt64(AccountText) != 0)
+                return true;
+            Msg += Message;
+            return false;
         }
         /// <summary>
         /// Fills the accounting header from the form and returns the ID from Save. Any exception,
@@ -343,7 +409,8 @@
         /// across every entry. At the end, a leftover within ±0.5 is posted to round-off, and
         /// anything larger fails with a message. Example: NetValue total 1000, tax 50 and grand
         /// total 1050 give 1000 - 1050 + 50 = 0. Entries saved before a failure are not removed
-        /// here.
+        /// here. CheckAccountsCanPost tests the default accounts and the same sum beforehand, so
+        /// a change to the amounts posted here must be made there too.
         /// </summary>
         private long SavePartyAccountDetails_Single_Entry(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -418,22 +485,7 @@
 
             if (BillDiscount > 0)
             {
-                long DiscountAccID = 0;
-                try
-                {
-                    // If the setting is not numeric, the exception here is ignored and the
-                    // conversion below is tried again. If that conversion throws, the exception
-                    // reaches SaveAccounts, which returns 0.
-                    if (Convert.ToInt64("0" + ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount) == 0)
-                    {
-                        Msg += "The default Bill Discount Given Account is not set in the settings!";
-                        return 0;
-                    }
-                }
-                catch (Exception e)
-                { }
-
-                DiscountAccID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount);
+                long DiscountAccID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultBillDiscGivenAccount);
                 TD.Narration = "Discount";
                 TD.Credit = BillDiscount;
                 TD.Debit = 0;
@@ -446,19 +498,7 @@
             // An additional amount is posted as a debit against the party.
             if (ZenbeVia.General.Val(txtAdditionalAmount.Text) > 0)
             {
-                long AdditionalAmountAccID = 0;
-                try
-                {
-                    if (Convert.ToInt64("0" + ZenbeVia.Settings.InventorySettings.DefaultAdditionalAmountAccount) == 0)
-                    {
-                        Msg += "The default Additional Account is not set in the settings!" + Environment.NewLine;
-                        return 0;
-                    }
-                }
-                catch (Exception ex)
-                { }
-
-                AdditionalAmountAccID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.DefaultAdditionalAmountAccount);
+                long AdditionalAmountAccID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.DefaultAdditionalAmountAccount);
                 TD.Narration = "Additional Amount";
                 TD.Debit = ZenbeVia.General.Val(txtAdditionalAmount.Text);
                 TD.Credit = 0;
@@ -474,16 +514,6 @@
             // example, 0.30 becomes a 0.30 debit and -0.30 becomes a 0.30 credit.
             if (RoundOffDiff != 0)
             {
-                try
-                {
-                    if (Convert.ToInt64("0" + ZenbeVia.Settings.InventorySettings.DefaultRoundOffAccount) == 0)
-                    {
-                        Msg += "The default RoundOff Account is not set in the settings!";
-                        return 0;
-                    }
-                }
-                catch (Exception ex)
-                { }
                 TD.Narration = "RoundOff";
                 if (RoundOffDiff > 0)
                 {
@@ -548,7 +578,8 @@
                 }
                 else
                 {
-                    // If the leftover is larger than ±0.5, the method stops, and the entries
+                    // SaveAccounts refuses a leftover larger than ±0.5 before posting starts. If
+                    // the posted amounts still end up here, the method stops, and the entries
                     // already saved stay in place.
                     Msg += "The Account difference amount is " + _DiffAmt.ToString() +
                         Environment.NewLine +
